When the demo binding dialog is told to switch language after it has opened, only part of it follows. The controls change, but the title still comes from the language pack read at opening and the server box keeps its old entries. The placeholder shown when no server list arrives is Chinese in every language.

The whole dialog should follow the language pack it is given. Server names support only Chinese and English, so other languages get English, placeholder included. A switch should not fetch again a list already loaded in the right language. After a refetch, the configured node is selected, as on opening.

The form implements `UpdateLanguage(string langFileName, string proxyLangName)`, whose purpose is to turn the whole window into the language of the given pack. At present it hands `langFileName` to `MultiLanguageUtils.UpdateLanguage` for the controls and then sets `this.Text` from `GetLangTextFromLangTable`. That second step never looks at `langFileName`, and this is where the two halves of the dialog drift apart.

The table behind the title is `LangTable`, and the constructor fills it from a path built with `ConstValue.LangType`. A later call to `UpdateLanguage` with another file leaves that table alone. So the title is looked up in the pack that was current when the form was built, while the controls get their text from the new pack.

The server box has the same problem for a different reason. The constructor works out a two-letter language from `ConstValue.LangType`, passes it to `GetServerNode` and binds the result, all after its own call to `UpdateLanguage`. Nothing in `UpdateLanguage` touches `comboBox_Servers`, so the node names stay in the opening language. If `GetServerNode` returns null, the box gets one entry labelled "中国节点" whatever the language is.

Take a form opened with `LangType` equal to "zh-CN", followed by a call to `UpdateLanguage` with a path ending in "Form_Binding_Login.en-US.resources". Under the present lines the controls are updated from the en-US pack, the title is read again from the zh-CN table, and the box still holds what was requested with "zh". With the new lines both tables are read from the en-US file first, the title comes from that table, and the list is requested with "en".

The natural place for the fix is `UpdateLanguage` itself, because the constructor already goes through it. If it reads the tables, updates the controls, sets the title and refreshes the box, the constructor only has to build the path and make the call. Opening and switching then share one sequence and cannot diverge again. The other option is to leave the constructor as it is and repeat the table reads and the list request in `UpdateLanguage`, but then opening the form would do that work twice, including the request for the list.

The box needs a language name, and `UpdateLanguage` receives only a file name and a string prefix. I could keep using `ConstValue.LangType`, but that holds the program's current language, which need not match the pack being passed in. The constructor's own path shows the naming scheme: the dialog name, the language type, then "resources". Removing the last extension and taking the next one gives ".en-US", and from there the existing rule applies: cut at the hyphen, lower the case, and accept only "zh" or "en".

A file name without that middle part, such as "English.resources", yields an empty extension. In that case I fall back to `ConstValue.LangType`, which is what the constructor uses today. For the constructor's own call the file name contains `ConstValue.LangType`, so a form opened in "en-US" still requests "en" and one opened in "fr-FR" still falls back to "en".

Requesting the list is the expensive step, and it runs synchronously on the calling thread, as it already does at opening. I therefore remember which two-letter language the bound list belongs to and return early when the new pack maps to the same one. Going from "en-US" to "fr-FR" updates the controls and title but makes no new request, since both map to "en". Going from "zh-CN" to "en-US" does make one.

That remembered value must only be set when a list really arrived. If `GetServerNode` returns null, I bind the placeholder and reset the field to null, so the next `UpdateLanguage` call tries again even in the same language. Recording the language regardless would leave the dialog stuck on the placeholder after a single failed request. On a failed switch the placeholder also replaces a list that was loaded earlier, which I prefer to leaving names in the wrong language.

The placeholder follows the same two-way choice as the node list: "中国节点" for "zh" and "China Node" for everything else. I considered taking it from the language pack through the adjust table, but that needs a new key in every pack, and until the packs carry it nobody would see a difference. The visible consequence is that a user of an English pack now sees the English label on opening too, when no list is available.

After a refetch the selection is made as at opening, by matching `node` against the result of `ReturnNodeIndex`. An entry the user picked in between is therefore not carried over. Restoring it by position would assume that both languages return the nodes in the same order, which I cannot take for granted. The button handler of this demo probably only closes the form, so losing that choice should have no further effect.

The order inside `UpdateLanguage` matters. Both `ReadLanguageResource` calls have to come before the title lookup, and they stay ahead of the control update as they are in the constructor now. The title lookup passes `this.Text` as its default, so a pack without a "Form" entry probably leaves the previous title in place. I leave that alone, because there is no better text to show.

`LangTable` and `LangAdjustTable` are public and static, so they keep their names and types. Their contents now change with every `UpdateLanguage` call and not just with each new form, and the comment above them has to say so. The signature and the return value of `UpdateLanguage` stay as they are. Callers should know that a switch between Chinese and English can now wait for the server; whether any caller makes many such switches in a row still has to be checked.

A test should open the form with a "zh-CN" pack, call `UpdateLanguage` with an "en-US" file and check that the title matches the "Form" entry of that file and that the list is requested with "en". A second call with a "fr-FR" file should make no further request, provided the first one returned a list. A null result should leave exactly one entry, labelled "China Node" for "en-US" and "中国节点" for "zh-CN", and the next call should make a request again. Opening the form should cause a single request.

@@ -2,7 +2,8 @@
  * Shows a demonstration copy of the binding dialog that reads the real dialog's language resources
  * and server list, but its button only closes the form with OK, without validating, signing in or
  * saving anything. Its designer prefills the user name and password boxes, and no handler reacts
- * to changes in the server selection.
+ * to changes in the server selection. UpdateLanguage switches the whole dialog, including its
+ * title and the names in the server list, to the language pack it is given.
  */
 using SyveTra.GigabitSystem.CloudServerManager;
 using SyveTra.GigabitSystem.Common;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,45 +25,27 @@
         public Form_Binding_Login_Demo()
         {
             InitializeComponent();
-            // Uses the real dialog's name, matching the resource file and section names read
-            // below.
+            // Uses the real dialog's name, matching the resource file below and the section
+            // names that UpdateLanguage reads from it.
             this.Name = "Form_Binding_Login";
             //Name也定义为对话框类型+（Win）+ 显示方式，只有这样才能在多语言包配置工具将每个对话框不同显示方式的信息文件区分开存放
             string langFilePath = APPLICATION_LANG_PATH + ConstValue.LangType + "\\" + "Form_Binding_Login." + ConstValue.LangType + ".resources";
-            //文字说明：对话框语言包名的前后必须写上对话框的类型名，以便多语言工具识别区分
-            MultiLanguageUtils.ReadLanguageResource(langFilePath, "Form_Binding_Login", out LangTable);
-            //用于特殊字符串的国际化,每个窗体有自已的"参数调整区"，因此用于存放从国际化文件中国际化的需调整的特殊字符的Hashtable也必须是每个窗体特有的
-            MultiLanguageUtils.ReadLanguageResource(langFilePath, "Form_Binding_LoginAdjust_String", out LangAdjustTable);
+            // Reads the language tables and fills the server list as well.
             UpdateLanguage(langFilePath, string.Empty);
-            // For example, "en-US" gives "en", and any language other than zh or en falls back to
-            // "en".
-            var nativeName1 = SyveTra.GigabitSystem.Common.ConstValue.LangType.Split('-')[0].ToLower();
-            var nativeName = nativeName1 == "zh" || nativeName1 == "en" ? nativeName1 : "en";  //如果语言类型不在语言列表内默认返回英文
-            var retObj = CloudServerConfigManager.ReadCloudServerConfigInfo(System.Windows.Forms.Application.StartupPath + "\\config\\CloudServerConfig.xml");
-            BackupRestoreHttpClient req = new BackupRestoreHttpClient();
-            var retList = req.GetServerNode(retObj.ICareHost, nativeName);
-            // A null list puts a single placeholder entry in the box instead of leaving it empty.
-            if (retList!=null)
-            {
-                var nowNode = req.ReturnNodeIndex();
-                this.comboBox_Servers.DataSource = retList;
-                comboBox_Servers.SelectedItem = retList.FirstOrDefault(t => t.node == nowNode.node);
-            }
-            else
-            {
-                // This anonymous object has only a label, which the box shows through its
-                // DisplayMember; it has no node, and nothing on this form reads one.
-                var s = new { label = "中国节点" };
-                this.comboBox_Servers.DataSource = new ArrayList() { s };
-            }
         }
 
         /// <summary>
-        /// These tables are static and separate from the real form's; each constructor reloads
-        /// them, and static initialization runs before any constructor.
+        /// These tables are static and separate from the real form's; each UpdateLanguage call
+        /// reloads them, including the one made by the constructor.
         /// </summary>
         public static Hashtable LangAdjustTable = null;
         public static Hashtable LangTable = null;
+
+        /// <summary>
+        /// Language ("zh" or "en") of the server list now in the box; null while the box holds
+        /// no list or only the placeholder entry.
+        /// </summary>
+        private string loadedNodeLang = null;
 
         /// <summary>
         /// Closes regardless of what is typed or selected.
@@ -75,18 +59,27 @@
         #region ILCTFunctionForm 成员
 
         /// <summary>
-        /// 更改当前窗体中所有控件为选择的语言版本
+        /// 更改当前窗体中所有控件、标题及服务器列表为选择的语言版本
         /// </summary>
-        /// <param name="langFileName">语言包文件名</param>
+        /// <param name="langFileName">语言包文件名，如Form_Binding_Login.en-US.resources，其中的语言类型决定服务器列表的语言</param>
         /// <param name="proxyLangName">国际化字符串专用标识前缀</param>
         /// <returns>true：语言切换成功；false：语言切换失败.</returns>
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
-            //1.更新窗体及其子控件的国际化文字
+            //1.从指定的语言包重新读取当前窗体的语言表
+            //文字说明：对话框语言包名的前后必须写上对话框的类型名，以便多语言工具识别区分
+            MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_Binding_Login", out LangTable);
+            //用于特殊字符串的国际化,每个窗体有自已的"参数调整区"，因此用于存放从国际化文件中国际化的需调整的特殊字符的Hashtable也必须是每个窗体特有的
+            MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_Binding_LoginAdjust_String", out LangAdjustTable);
+
+            //2.更新窗体及其子控件的国际化文字
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
 
-            //2.更新当前窗体的标题（因为其不被updateLanguage()统一捕捉，因此单独处理)
+            //3.更新当前窗体的标题（因为其不被updateLanguage()统一捕捉，因此单独处理)
             this.Text = GetLangTextFromLangTable("Form", this.Text);
+
+            //4.更新服务器列表的语言
+            UpdateServerList(GetNodeLang(langFileName));
 
             // Always reports success.
             return true;
@@ -104,6 +97,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据语言包文件名获取服务器列表使用的语言
+        /// </summary>
+        /// <param name="langFileName">语言包文件名</param>
+        /// <returns>"zh"或"en"</returns>
+        private static string GetNodeLang(string langFileName)
+        {
+            // "Form_Binding_Login.en-US.resources" gives ".en-US"; a file name without a language
+            // type falls back to the program's current language.
+            string langType = Path.GetExtension(Path.GetFileNameWithoutExtension(langFileName));
+            if (string.IsNullOrEmpty(langType))
+            {
+                langType = ConstValue.LangType;
+            }
+            // For example, "en-US" gives "en", and any language other than zh or en falls back to
+            // "en".
+            string nativeName = langType.TrimStart('.').Split('-')[0].ToLower();
+            return nativeName == "zh" || nativeName == "en" ? nativeName : "en";  //如果语言类型不在语言列表内默认返回英文
+        }
+
+        /// <summary>
+        /// 按指定语言加载服务器列表，并选中当前配置的节点
+        /// </summary>
+        /// <param name="nodeLang">服务器列表的语言</param>
+        private void UpdateServerList(string nodeLang)
+        {
+            // The list in the box is already in this language, so no new request is needed.
+            if (nodeLang == loadedNodeLang)
+            {
+                return;
+            }
+            var retObj = CloudServerConfigManager.ReadCloudServerConfigInfo(System.Windows.Forms.Application.StartupPath + "\\config\\CloudServerConfig.xml");
+            BackupRestoreHttpClient req = new BackupRestoreHttpClient();
+            var retList = req.GetServerNode(retObj.ICareHost, nodeLang);
+            // A null list puts a single placeholder entry in the box instead of leaving it empty.
+            if (retList != null)
+            {
+                var nowNode = req.ReturnNodeIndex();
+                this.comboBox_Servers.DataSource = retList;
+                comboBox_Servers.SelectedItem = retList.FirstOrDefault(t => t.node == nowNode.node);
+                loadedNodeLang = nodeLang;
+            }
+            else
+            {
+                // This anonymous object has only a label, which the box shows through its
+                // DisplayMember; it has no node, and nothing on this form needs one from it.
+                var s = new { label = nodeLang == "zh" ? "中国节点" : "China Node" };
+                this.comboBox_Servers.DataSource = new ArrayList() { s };
+                // Lets the next language update request the list again.
+                loadedNodeLang = null;
+            }
+        }
 
         /// <summary>
         /// 从语言包中获取特定名字的文本
